When a database migration fails, the message box shows the version numbers, the exception message and the stack trace, but not which part of the migration scripts was being worked on. An error such as a duplicate column can come from many statements, so whoever reads it has to guess. Make the failure message also state the script line that was being processed, its position in the full list and the version block it belongs to, if any. Keep very long statements readable, and blame no line when the failure lies outside the lines themselves.

The migration runs a flat list of script lines inside one transaction. When something throws, the catch block builds a text from a localised format string with the version numbers, appends the exception message and the stack trace, shows it and rethrows. Nothing in that text says which line was current. The loop knows it at every moment, but the knowledge lives in a loop variable inside the lambda and is gone by the time the catch block runs.

That matters because the exception message alone is usually thin. A database error tends to say that a column is duplicated or a table is missing, and the stack trace points at the same execute call whatever the statement was. With a screenshot of the dialog as the only evidence, I would have to read through the scripts and guess. The statement and its block are exactly the missing facts.

So I need a little state that outlives the lambda. I declare a `ScriptPosition` next to `operation` and `caption`, before the transaction starts; the lambda updates it and the catch block reads it. The transaction probably runs on another thread, but it is awaited before the catch block can run, so the read always follows the last write and no locking is needed.

Three plain locals captured by the lambda would also work. I prefer a small private nested class because the line number, text and block belong together, and the rules for shortening the text and for saying nothing at all then sit in one place instead of swelling the catch block. Wrapping the exception in a new one that carries the statement is the other obvious route, but it would change the exception type that reaches callers. The `throw;` stays as it is, so they still receive the same exception.

The number needs some care. The loop filters out blank lines and lines starting with `--`, so counting loop passes would give a figure that matches nothing a person can look up. I number the lines before the filter, starting at 1, so the figure is the position in the list that was passed in. Since that list is probably joined from several script files, the number is not a line number within one file, and the class comment says so. It still separates two identical statements, which the text alone cannot do.

Take a list of six lines: `-- schema`, an empty line, `CREATE TABLE A (id INTEGER)`, `#check_1`, `ALTER TABLE A ADD COLUMN b TEXT` and `#endcheck_1`, with an imported version of 10. Block 1 is skipped only from version 11 on, so the fifth line is executed. If it fails because the column exists, the present text is the formatted version message followed directly by the exception message and the stack trace. With the new lines, `Script line 5 of 6 in #check_1: ALTER TABLE A ADD COLUMN b TEXT` stands between the version message and the exception message.

For a failure on the third line of the same list no block is open, so the text reads `Script line 3 of 6: CREATE TABLE A (id INTEGER)`. The block is set once the version has been parsed from a `#check` line and cleared where `skip` is reset at `#endcheck`. Those are the same two points that delimit a block today, so the reported block cannot drift from the one the loop is acting on. A malformed `#check` without an underscore throws while the version is being parsed, and then the directive itself is named without a block, which is correct.

Directive lines are recorded as well as SQL. They are never executed as statements, but handling them can do work of its own, probably reading or converting old rows, and that work can throw too. Naming `#endcheck_8` as the current line tells me the block's statements had gone through and the step after them failed. For the same reason the block is cleared only at the reset, not at the moment the `#endcheck` line is first seen.

I record `line` as it stands in the script and not `executionLine`, which the loop may rewrite before running it. The purpose is to find the statement in the scripts, and a value generated for a single run would defeat a text search.

Two cases need silence. If the transaction cannot even begin, no line has been reached and the description is empty. If every line succeeds and the commit fails, the last line would be blamed unfairly, so the position is cleared just before the lambda returns. In both cases the dialog keeps the text it has today, without a stray blank line, because the leading newline is part of the description and not of the surrounding string.

Scripts can contain long inserts, and a message box is a poor place for them. I cut the text at 200 characters and add three dots; a 500-character insert shows its first 200, which is normally enough to recognise it. The added wording is plain English and not a resource string. It sits beside the raw exception message and stack trace, which are technical detail as well, and the localised part of the message is left alone. While I am rewriting the filter I also drop its second, identical emptiness test, which does not affect which lines pass.

Both places that start this method, one with a version and one without, go through the same catch block and need no change. A test should give the method a short list with a failing statement and a stubbed message box, then check the number, the block and the text. It should also cover a failure outside any block, one after a closed block, a failing directive, a statement of exactly 200 characters that stays whole and one of 201 that is cut. Finally, it should confirm that the original exception still comes out and that a successful run shows no message.

@@ -292,6 +292,62 @@
 	}
 
 	/// <summary>
+	/// Remembers which script line ExecuteLinesAsync is working on, so a failed migration can say
+	/// where it stopped. Line numbers start at 1 and run through the whole list of lines, including
+	/// blank and comment lines; they are not line numbers within a single script file.
+	/// </summary>
+	private sealed class ScriptPosition
+	{
+		private const int MaxTextLength = 200;
+
+		private readonly int _lineCount;
+		private int _lineNumber;
+		private string? _text;
+		private string? _block;
+
+		public ScriptPosition(int lineCount)
+		{
+			_lineCount = lineCount;
+		}
+
+		public void MoveTo(int lineNumber, string text)
+		{
+			_lineNumber = lineNumber;
+			_text = text;
+		}
+
+		public void EnterBlock(string block)
+		{
+			_block = block;
+		}
+
+		public void LeaveBlock()
+		{
+			_block = null;
+		}
+
+		public void Finish()
+		{
+			_text = null;
+		}
+
+		/// <summary>
+		/// Returns the position on a new line of its own, or an empty string when no line is being
+		/// worked on.
+		/// </summary>
+		public string Describe()
+		{
+			if (_text == null)
+			{
+				return string.Empty;
+			}
+			var block = _block == null ? string.Empty : $" in #check_{_block}";
+			var text = _text.Length > MaxTextLength ? _text.Substring(0, MaxTextLength) + "..." : _text;
+			return $"\nScript line {_lineNumber} of {_lineCount}{block}: {text}";
+		}
+	}
+
+	/// <summary>
 	/// Runs the script lines in one transaction with foreign keys off, so statements that rebuild
 	/// or reorder tables are not rejected mid-way. A line starting with "#check_N" opens a block
 	/// that is skipped when importedVersion is already at or past that block's threshold;
@@ -306,6 +362,7 @@
 	{
 		var operation = string.Empty;
 		var caption = string.Empty;
+		var position = new ScriptPosition(allLines.Count);
 		// Foreign keys are turned back on only after the transaction succeeds; on failure the
 		// exception is rethrown before that line.
 		await asyncConnection.ExecuteAsync("PRAGMA foreign_keys = OFF");
@@ -319,10 +376,13 @@
 				// skip stays true from a "#check" line until the next "#endcheck", so blocks
 				// cannot be nested.
 				var skip = false;
-				foreach (var line in allLines.Where(line_ =>
-					         !string.IsNullOrEmpty(line_) && !line_.StartsWith("--") &&
-					         !string.IsNullOrEmpty(line_)))
+				// Lines are numbered before they are filtered, so that a reported number matches
+				// the position in allLines.
+				foreach (var (line, lineNumber) in allLines
+					         .Select((text, index) => (text, number: index + 1))
+					         .Where(line_ => !string.IsNullOrEmpty(line_.text) && !line_.text.StartsWith("--")))
 				{
+					position.MoveTo(lineNumber, line);
 					var executionLine = line;
 					// Lines starting with "#" are directives and are never executed as SQL,
 					// including "#endcheck" itself.
@@ -330,6 +390,7 @@
 					if (executionLine.StartsWith("#check"))
 					{
 						var version = executionLine.Split(@"_")[1];
+						position.EnterBlock(version);
 						if (version == "1" && importedVersion >= 11)
 						{
 							skip = true;
@@ -444,7 +505,9 @@
 							}
 						}
 
-						// Every "#endcheck" resets skip, even one without a version suffix.
+						// Every "#endcheck" closes the block and resets skip, even one without a
+						// version suffix.
+						position.LeaveBlock();
 						skip = false;
 					}
 
@@ -460,6 +523,8 @@
 					}
 				}
 
+				// A failure while committing must not be blamed on the last line.
+				position.Finish();
 				return;
 			});
 		}
@@ -470,6 +535,7 @@
 			var dataModelVersion = DetermineDataModelVersion();
 			operation = string.Format(Resources.DatabaseMigrationErrorMessage,
 				importedVersion, 18, _settingsService.DataModelVersion, schemaVersion, dataModelVersion) +
+				position.Describe() +
 				$"\n{ex.Message}\n{ex.StackTrace}";
 			await _messageBoxService.ShowAsync(operation, caption);
 			throw;
